A tab that has been disabled gets no disabled look from TabElement. DisableTab stops it taking input, but the tab leaves its own background and label colours exactly as they were, so users click something that silently ignores them. It also throws when the tab object carries no CanvasGroup, and so does EnableTab.

Disabled tabs should look disabled, in colours callers can change as they already can for the active background, and return to normal when enabled. A disabled tab that is currently selected must still be recognisable as selected. Callers should be able to ask whether a tab is disabled, and a tab whose CanvasGroup is already non-interactable counts as disabled. Both calls should work without a prepared CanvasGroup.

DisableTab and EnableTab only touch a CanvasGroup: they set blocksRaycasts and interactable to false or to true. Neither goes near the colours. ChangeTabColor, the method that does paint, takes a single bool and knows two looks, selected and not selected. There is no third look for it to choose, so a tab that cannot be used is painted by the same rule as one that can.

There is one qualification. A Toggle has its own transition settings, and with a colour tint Unity multiplies the target graphic by a disabled tint when the CanvasGroup stops being interactable. Whether that happens here depends on how the prefab is set up, which still has to be checked. Even if it does, the tint only reaches the target graphic, and the label keeps its full colour. So the need holds either way, and the label is the part that most clearly says "not now".

The second weakness is in the same two methods. They call GetComponent for the CanvasGroup and dereference the result straight away, and the comment there admits that the lines throw without one. A feature whose whole point is a proper disabled state should not depend on somebody having remembered an extra component, so I want the tab to supply its own when it is missing.

The first decision is where the disabled state lives. A private bool beside m_isOn is the obvious candidate, but it would be a second record of something the CanvasGroup already knows. A tab authored with interactable switched off would then report itself enabled and be painted that way. I prefer isDisabled to read the component: true when there is a CanvasGroup on the object and its interactable is false, and false otherwise.

That choice has a visible consequence. A tab whose CanvasGroup is already non-interactable when Initialize runs will now come up in the disabled colours, which I think is right, and the task asks for it. The limit is that only the tab's own CanvasGroup counts. A group further up the hierarchy that blocks a whole panel does not turn each tab grey, and code that flips interactable directly will not see new colours until the tab is next painted.

Next is what a disabled tab looks like when it is also the selected one. Painting every disabled tab the same grey would be simplest, but then disabling the current tab would hide which page the user is on. I split the two signals instead. The background keeps saying whether the tab is selected, and the label says whether it can be used. An unselected disabled tab gets both the grey background and the grey label.

Take a selected tab with default colours and call DisableTab. Today the background stays at m_activeColor, 255, 255, 255, and the label stays at m_activeTextColor. With the new lines the background is still 255, 255, 255, but the label becomes m_disabledTextColor, 160, 160, 160. Calling EnableTab makes isDisabled false again, and the label goes back to m_activeTextColor.

Now an unselected tab on an object with no CanvasGroup. Today DisableTab throws a NullReferenceException on its first statement and nothing changes. With the new lines a CanvasGroup is added, both of its flags become false, and the tab is painted with a background of 228, 226, 227 and a label of 160, 160, 160. EnableTab on such an object also adds the component and sets both flags to true, which leaves the tab as usable as it was.

Timing matters for tabs that are disabled early. Painting goes through m_button, and Initialize can run after DisableTab, so the Toggle reference may not be there yet. Today that order works as long as there is a CanvasGroup, and it must keep working. So the shared helper behind the two calls repaints only when m_button is set. Nothing is lost, because Initialize ends by calling ChangeTabColor, which now consults isDisabled and gives the tab its disabled look at that point.

For the painting itself I separate recording the selection from applying colours. ChangeTabColor still stores m_isOn and then calls RefreshColors, which picks colours from m_isOn and isDisabled together. The helper can then repaint without pretending that the selection changed. For an enabled tab, RefreshColors chooses exactly the same four colours as the present two branches, so ordinary tabs look as they do now.

The new colours get public properties next to activeColor and in the same shape: the setter stores the value and calls ChangeTabColor(isOn), so a tab already showing picks it up at once. That also means they share activeColor's requirement of having a Toggle reference when they are set. I keep that rather than making two of the colour properties more lenient than their neighbour. On an enabled tab, setting them has no visible effect until it is disabled.

Disabling stays a matter of user input and appearance, not of selection. The tab menu switches tabs by writing tabButton.isOn from code, and that must keep working on a disabled tab. I therefore leave the Toggle's value alone and do not deselect anything in DisableTab. If code selects a disabled tab, the next paint gives it the active background with the grey label, and if another tab takes over, it falls back to the grey background.

I considered leaning entirely on the Toggle's own colour block, since it has a disabled colour built in. It would not reach the label, and it would put part of the palette in the prefab while the rest lives in this class. Lowering the CanvasGroup's alpha is another short route, but it fades the selected background along with everything else and lets whatever lies behind the bar show through. Explicit colours are more predictable. If the prefab does use a tint, the grey background may come out darker than intended, so that is worth a look in the editor.

Tests should pin the four combinations of selected and disabled, checking both the image colour and the label colour, and then that EnableTab restores the enabled pair. They should also call DisableTab on an object without a CanvasGroup and expect isDisabled to be true with no exception, and call DisableTab before Initialize on a tab without a Toggle reference, expecting the disabled colours once Initialize has run. One more case should change disabledColor on a disabled, unselected tab and expect the background to follow immediately.

@@ -52,6 +52,16 @@
         /// Tab Active color  FFFFFFFF
         /// </summary>
         private Color32 m_activeColor = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// Tab Disabled color  E4E2E3FF
+        /// </summary>
+        private Color32 m_disabledColor = new Color32(228, 226, 227, 255);
+
+        /// <summary>
+        /// Label color of a disabled tab, selected or not
+        /// </summary>
+        private Color32 m_disabledTextColor = new Color32(160, 160, 160, 255);
 
         /// <summary>
         /// On button pressed event listener
@@ -131,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the tab does not accept user input
+        /// </summary>
+        public bool isDisabled
+        {
+            get
+            {
+                // The CanvasGroup holds the state, so a tab authored as non-interactable counts
+                // as disabled too.
+                CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+                return canvasGroup != null && !canvasGroup.interactable;
+            }
+        }
+
         public Toggle tabButton
         {
             get
@@ -169,6 +193,34 @@
             }
         }
 
+        //Pode usar para mudar cor
+        public Color disabledColor
+        {
+            get
+            {
+                return m_disabledColor;
+            }
+            set
+            {
+                m_disabledColor = value;
+                ChangeTabColor(isOn);
+            }
+        }
+
+        //Pode usar para mudar cor
+        public Color disabledTextColor
+        {
+            get
+            {
+                return m_disabledTextColor;
+            }
+            set
+            {
+                m_disabledTextColor = value;
+                ChangeTabColor(isOn);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -214,21 +266,42 @@
             Id = index;
             this.label = label;
 
+            // Also gives the disabled look to a tab that was disabled before it had a Toggle
+            // reference to paint.
             ChangeTabColor(m_isOn);
         }
 
         public void DisableTab()
         {
-            // Both calls need a CanvasGroup on the tab object; without one GetComponent returns
-            // null and these lines throw.
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
-            GetComponent<CanvasGroup>().interactable = false;
+            SetInteractable(false);
         }
 
         public void EnableTab()
         {
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-            GetComponent<CanvasGroup>().interactable = true;
+            SetInteractable(true);
+        }
+
+        /// <summary>
+        /// Allows or blocks user input and repaints the tab to match
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetInteractable(bool value)
+        {
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.blocksRaycasts = value;
+            canvasGroup.interactable = value;
+
+            // Without a Toggle reference there is nothing to paint yet; Initialize does it later.
+            if (m_button != null)
+            {
+                RefreshColors();
+            }
         }
 
         //--Posição da aba
@@ -261,16 +334,27 @@
         private void ChangeTabColor(bool value)
         {
             m_isOn = value;
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Paints the tab from its selected and disabled states
+        /// </summary>
+        private void RefreshColors()
+        {
+            bool disabled = isDisabled;
 
             if (m_isOn)
             {
+                // The background stays active even when disabled, so the current tab can still be
+                // told apart; only the label shows that it is disabled.
                 m_button.image.color = m_activeColor;
-                m_button.GetComponentInChildren<Text>().color = m_activeTextColor;
+                m_button.GetComponentInChildren<Text>().color = disabled ? m_disabledTextColor : m_activeTextColor;
             }
             else
             {
-                m_button.image.color = m_normalColor;
-                m_button.GetComponentInChildren<Text>().color = m_normalTextColor;
+                m_button.image.color = disabled ? m_disabledColor : m_normalColor;
+                m_button.GetComponentInChildren<Text>().color = disabled ? m_disabledTextColor : m_normalTextColor;
             }
         }
 
